An ability comparison item can only be filled once. If SetData is called again on the same item, for example to compare a different player, the old stat lines stay, the new ones are hidden even when the item is open, and both averages can end up highlighted. A repeated SetData should replace the previous comparison completely and keep the item open or closed as it was.

SetData is written as if each item were filled exactly once. It goes straight to setting the title and starting the sums, and nothing in it deals with lines left from an earlier call. Every line it creates is then switched off unconditionally, whatever m_bExpanded says. That suits the present caller, which fetches the component from an item and fills it, but it rules out swapping the compared player in place.

Take an item filled with six stats and then clicked open, so its height is 228. A second SetData with six stats makes six more objects next to the first six. The old ones stay on screen and the new ones are inactive, so the open panel still shows the previous player's values. The highlight goes wrong too. With averages of 72 against 68 the left side is highlighted; if the next fill gives 60 against 68, the right side is highlighted, and since nothing at the start of SetData puts the left colour back, the left label probably keeps its highlight as well.

I want the first call to behave exactly as it does now, so I keep a flag saying whether the item has been filled. On the first call I only remember the two label colours as they stand before any highlighting. On later calls I clear the old lines and restore those colours before the new data goes in. Remembering the colours is better than writing a fixed "normal" colour here, because that colour belongs to the prefab. Testing whether listComStatsChild is empty would be a weaker signal than a flag: the list is reachable from outside, and a fill with no stats would look like no fill at all. For the new lines, passing m_bExpanded to SetActive is enough. It starts as false, so a fresh item still gets hidden lines, while an open item shows its new lines at once and needs no height change or restacking.

Two Unity details matter when clearing. Destroy only takes effect at the end of the frame, so I deactivate each old line first; otherwise old and new text could overlap for one frame. Also, the template is probably inactive after the first fill, and copies of an inactive object start inactive, which could mean a line receives its data before it has ever been enabled. I therefore switch the template back on while clearing, so a repeated fill copies it under the same conditions as the first. The opening comment, which promises hidden lines, has to change with this.

A test should fill an item twice and check that the list holds only the second set of lines, that they are active when the item is open and inactive when it is closed, and that in the 72 against 68, then 60 against 68 case only the right label ends up highlighted. A single fill should still leave every line hidden.

@@ -1,6 +1,7 @@
 /*
- * Holds one category of the ability comparison. SetData makes one hidden detail line per stat and
- * shows rounded-down averages, with the higher side highlighted. Each click toggles expansion: the
+ * Holds one category of the ability comparison. SetData makes one detail line per stat, hidden
+ * unless the item is expanded, and shows rounded-down averages, with the higher side highlighted.
+ * Calling it again replaces the previous comparison. Each click toggles expansion: the
  * lines are shown or hidden, and the background and collider height switch between 53 and 228. The
  * PlayerCompareAbilityStats on gobRecvEvent is then told to restack all items.
  */
@@ -34,8 +35,43 @@
 	private float				m_fMaxY = 228;
 	private bool				m_bExpanded		= false;
 
+	/// <summary>
+	/// Label colours from before the first SetData, restored when the item is filled again.
+	/// </summary>
+	private Color				m_colLeftAver;
+	private Color				m_colRightAver;
+	private bool				m_bFilled		= false;
+
+	void ClearData()
+	{
+		foreach( PlayerCompareAbilityStatsChild comStatsChild in listComStatsChild )
+		{
+			// Destroy waits for the end of the frame, so hide the old line right away.
+			comStatsChild.gameObject.SetActive(false);
+			Destroy(comStatsChild.gameObject);
+		}
+		listComStatsChild.Clear();
+
+		comLeftAver.color	= m_colLeftAver;
+		comRightAver.color	= m_colRightAver;
+
+		// New lines must be copied from an active template, as on the first fill.
+		gobBasicChildItem.SetActive(true);
+	}
+
 	public void SetData(string strTitle, List<string> listTitle, List<float> listLeftVal, List<float> listRightVal)
 	{
+		if(m_bFilled)
+		{
+			ClearData();
+		}
+		else
+		{
+			m_colLeftAver	= comLeftAver.color;
+			m_colRightAver	= comRightAver.color;
+			m_bFilled		= true;
+		}
+
 		comTitle.text = strTitle;
 
 		float	fLeftAver = 0;
@@ -55,7 +91,8 @@
 			PlayerCompareAbilityStatsChild		comStatsChild	= gobItem.GetComponent< PlayerCompareAbilityStatsChild >();
 			comStatsChild.SetData((i+1)%2 ==1, listTitle[i], listLeftVal[i], listRightVal[i]);
 
-			comStatsChild.gameObject.SetActive(false);
+			// An item that is already open shows its new lines at once.
+			comStatsChild.gameObject.SetActive(m_bExpanded);
 
 
 
